The conversion service tests repeat the same setup by hand. Two tests build the same pair of newsletter copies inline, and the first test lists four file descriptors in one long line. The cancellation test also repeats `progress.Reports.Last().Batch!` three times in one assertion. Tidy this up so each test shows only what it checks, with every assertion and expected value unchanged.

The tests share a small set of private helpers (`CreateService`, `Options`, `Descriptor`, `Report`). File setup is still done inline, though. `EngineReportsAreCountedOncePerFile` and `CancellationMarksTheUnfinishedJobsCancelledAndIsRethrown` each build the same array: two calls to `Descriptor(temp.CopyDocument("newsletter.pub", ...))` for "a.pub" and "b.pub", on one long line. The first test builds a collection expression of four `Descriptor(temp.Combine(...))` calls that differ only in the file name. At the end of the cancellation test, the expected tuple `(1, 1, 0)` is compared against three separate traversals of `progress.Reports.Last().Batch!`, so the reader has to check that all three point at the same batch. None of this is wrong, but the file names, which are the interesting part, are hidden in repeated calls. The next test that needs a pair of documents would copy the line a third time.

I plan two helpers next to `Descriptor`. One takes a `TempFolder` and a list of names and maps each name through `temp.Combine` and `Descriptor`. The other copies "newsletter.pub" under each name and wraps the copy in a descriptor. Both return arrays. `ConvertAsync` already accepts an array, since the second test passes `files` that way. The cancellation test indexes `files[0]` and `files[1]`, which an array still supports. I considered a single helper with a flag for "copy the document or not". I prefer two plainly named helpers, because a missing, locked or empty file must never be replaced with a real document by mistake. For the batch assertion, a local `batch` taken once from the last report makes the tuple comparison read directly.

Behaviour has to stay the same. `Select` followed by `ToArray` evaluates in order, so the descriptors, their fresh `Guid`s and the copy operations happen in the same order as the old inline code. For the first test, `Descriptors(temp, "missing.pub", "~$locked.pub", "empty.pub", "notes.txt")` gives four descriptors whose paths are `temp.Combine` of each name, as before. The expected `(4, 0, 1, 3, 0)` and `engine.Calls == 0` still apply unchanged. For the newsletter pair, `NewsletterCopies(temp, "a.pub", "b.pub")` copies the document twice and returns descriptors whose directory is the temp folder, just like the old line. Then `jobs[0]` maps to a.pub and `jobs[1]` to b.pub, as before.

In the cancellation test, `batch` is read once after the `ThrowsAnyAsync` assertion, from `progress.Reports.Last()`. That is the same report the three old expressions each read. The comparison against `(1, 1, 0)` on `CompletedFiles`, `CancelledFiles` and `RemainingFiles` is unchanged. The null-forgiving `!` moves onto the single `Batch` access.

No assertion is dropped or loosened, and no expected value changes. `CreateService`, `Options`, `Descriptor`, `Report` and `ScriptedEngine` stay as they are. `Select` relies on LINQ, which the file already uses through `Last`, so no new import is needed.

@@ -17,7 +17,7 @@
         var engine = new ScriptedEngine((_, _) => { });
 
         ConversionSummary summary = await CreateService(temp, engine).ConvertAsync(
-            [Descriptor(temp.Combine("missing.pub")), Descriptor(temp.Combine("~$locked.pub")), Descriptor(temp.Combine("empty.pub")), Descriptor(temp.Combine("notes.txt"))],
+            Descriptors(temp, "missing.pub", "~$locked.pub", "empty.pub", "notes.txt"),
             Options(temp),
             null,
             CancellationToken.None);
@@ -30,7 +30,7 @@
     public async Task EngineReportsAreCountedOncePerFile()
     {
         using var temp = new TempFolder();
-        var files = new[] { Descriptor(temp.CopyDocument("newsletter.pub", "a.pub")), Descriptor(temp.CopyDocument("newsletter.pub", "b.pub")) };
+        var files = NewsletterCopies(temp, "a.pub", "b.pub");
         var engine = new ScriptedEngine((jobs, progress) =>
         {
             progress.Report(Report(jobs[0], ConversionStatus.Completed));
@@ -48,7 +48,7 @@
     public async Task CancellationMarksTheUnfinishedJobsCancelledAndIsRethrown()
     {
         using var temp = new TempFolder();
-        var files = new[] { Descriptor(temp.CopyDocument("newsletter.pub", "a.pub")), Descriptor(temp.CopyDocument("newsletter.pub", "b.pub")) };
+        var files = NewsletterCopies(temp, "a.pub", "b.pub");
         var engine = new ScriptedEngine((jobs, progress) =>
         {
             progress.Report(Report(jobs[0], ConversionStatus.Completed));
@@ -60,7 +60,8 @@
 
         Assert.Equal(ConversionStatus.Completed, progress.Reports.Last(update => update.FileId == files[0].Id).Status);
         Assert.Equal(ConversionStatus.Cancelled, progress.Reports.Last(update => update.FileId == files[1].Id).Status);
-        Assert.Equal((1, 1, 0), (progress.Reports.Last().Batch!.CompletedFiles, progress.Reports.Last().Batch!.CancelledFiles, progress.Reports.Last().Batch!.RemainingFiles));
+        var batch = progress.Reports.Last().Batch!;
+        Assert.Equal((1, 1, 0), (batch.CompletedFiles, batch.CancelledFiles, batch.RemainingFiles));
     }
 
     private static ConversionService CreateService(TempFolder temp, IPublisherAutomationEngine engine)
@@ -72,6 +73,10 @@
     private static BatchConversionOptions Options(TempFolder temp) => new() { OutputMode = OutputMode.CustomFolder, CustomOutputFolder = temp.Combine("out") };
 
     private static ConversionFileDescriptor Descriptor(string path) => new(Guid.NewGuid(), path, Path.GetDirectoryName(path)!);
+
+    private static ConversionFileDescriptor[] Descriptors(TempFolder temp, params string[] names) => names.Select(name => Descriptor(temp.Combine(name))).ToArray();
+
+    private static ConversionFileDescriptor[] NewsletterCopies(TempFolder temp, params string[] names) => names.Select(name => Descriptor(temp.CopyDocument("newsletter.pub", name))).ToArray();
 
     private static PublisherFileProgress Report(PreparedConversionJob job, ConversionStatus status) => new(job.FileId, job.SourcePath, job.OutputPath, status, 100);
 
